Mirroring a section profile and measuring its width and height both work from sampled points, so curved sections lose precision. An ellipse or spline comes back from Mirror as a string of short straight lines, a closed circular arc cannot be rebuilt at all, and SectionWidth and SectionHeight can read slightly small whenever an arc or ellipse bulges between samples. A mirrored profile should keep each curve as the same kind of curve, one for one, and the extents of arcs and ellipses should be exact. Straight-edged sections and all existing signatures must behave as they do today.

The weakness here is one habit that shows up twice: treating the output of Tessellate as if it were the curve. The private mirror overloads do it for arcs and for every curve that is neither a line nor an arc, and SectionWidth and SectionHeight do it for everything. For straight edges this costs nothing, because the extremes of a line are its ends. For curved edges the sampled points are only an approximation, and the approximation ends up in the result.

The worst case in Mirror is the fallback overload. It walks consecutive tessellation points and creates a bound line between each mirrored pair, so N points become N−1 lines. Take a full ellipse with RadiusX 3 and RadiusY 1 that forms the whole outline. Today its mirror image is a polygon whose edge count depends on how finely the curve was sampled. With the new lines it is one ellipse with the same two radii, reflected across the YZ plane.

The arc overload is better but has a hole. It rebuilds the arc from its first, last and middle sample. If the arc is a closed circle centred at (2,0,0) with radius 1 and starting at (3,0,0), the mirrored start and end are both (−3,0,0), and together with the middle point that leaves two distinct points. Two points do not fix a circle, so Arc.Create has nothing valid to build. Reflecting the curve itself gives the circle centred at (−2,0,0) without ever asking for three points.

The same class already knows how to move curves properly. GetBenchMarkSection and the half-turn branch of Compare both call CreateTransformed with a Transform and collect the results in a new list. A reflection is just another length-preserving transform, so Mirror can go the same way. I therefore put that loop into one private helper, transformCurves, and let all three operations use it. That leaves a single answer to how edges move, and no separate rule per curve type to maintain.

For the reflection I start from Transform.Identity and set BasisX to (−1,0,0). That states the same rule as the old point overload, which negates X and keeps Y and Z. The insertion point goes through OfPoint with the same transform, so point and edges cannot drift apart. With an insertion point of (3,1,0) the result is (−3,1,0) both before and after, and a line from (1,0,0) to (4,2,0) still becomes one from (−1,0,0) to (−4,2,0).

I considered keeping the overloads and adding another for ellipses, with a special case for closed arcs. It would mend the two visible symptoms but leave splines flattened, and each new curve kind would need its own branch. It would also duplicate what CreateTransformed already does for the other two operations here. Replacing the family is the smaller design even though it touches more of the class at once.

A caller of Mirror will notice one thing: an ellipse or spline now yields one curve where it used to yield many lines. That matters most for overlap testing. Compare hands edge lists to GeometryUtil.IsOverlap, and a polygon set against a true ellipse probably never overlapped cleanly. Whether IsOverlap treats ellipses and splines well still has to be checked, but a mirrored profile is now no harder for it than the profile it came from, which already carries those curves.

The extents need different treatment, because a transform does not help there. The present loops collect the X or Y of every sampled point, sort, and subtract first from last. That is right only if a sample happens to sit on the true extreme. Take an arc centred at the origin with radius 2, running from parameter π/4 to 5π/4. Its smallest X is −2 at parameter π and its largest is about 1.414 at the start, so the width should be about 3.414. If the nearest samples lay five degrees either side of π, the smallest X found would be about −1.992 and the width would read about 3.407.

Arcs and ellipses have a closed answer. Both run as a centre plus one radius vector times the cosine of the parameter plus another times the sine. Projected on an axis, that peaks where the parameter equals Atan2 of the two projected radii and bottoms out half a turn later. For the arc above on the X axis the candidates are 0 and π. Shifting 0 into the turn that begins at π/4 gives 2π, past the end, so it is dropped; π lies inside and contributes exactly −2. On the Y axis π/2 counts and 3π/2 does not, so the height is also about 3.414.

The shift into the curve's own turn is the part that is easy to get wrong. An arc's parameters may begin below zero or end beyond 2π, so comparing the raw Atan2 result with the end parameters would miss valid extremes. I subtract whole periods, measured from the start parameter, and then test only against the end. If rounding pushes a candidate that sits on an end just outside the range, nothing is lost, since the tessellated points are kept and include the ends. An unbound curve is taken as one full turn, so the end parameters are not requested for it.

I keep the samples as a base for every curve instead of replacing them. For lines the outcome is then what it was. For splines there is no comparable closed form, so they stay as accurate as their sampling, and the comment says so in place of promising more. Because exact points only join the sampled ones, a measured extent can grow towards the true value but never shrink below what today's lines give.

Width and height become two calls to one measurement along an axis, BasisX or BasisY. An empty edge list fails in the same way as before: Last on an empty list and Max on an empty list of doubles both throw InvalidOperationException. The comment on SectionWidth names Last as the thrower, so it has to follow the code. I know that GSectionWall returns SectionWidth directly, so a wall section with an arc in it may report a very slightly larger figure, which is the correct one.

GetBenchMarkSection and Compare should not change in outcome. The former still returns the input list itself when the combined transform is the identity, and otherwise a fresh list in the same order. The latter still tries the half turn only after the plain overlap fails, and still records it on the argument. Both are virtual and overridden in GCircleSectionProfile, so I leave their signatures alone and keep the helpers private.

Tests should pin down a few things. Mirroring a profile with a line, an arc, an ellipse and a closed circle should give four edges of the same kinds in the same order, and mirroring twice should return to the starting geometry within tolerance. The π/4 to 5π/4 arc should measure 2 plus the square root of 2 both ways, and the same arc described with parameters shifted by a full turn should agree. An ellipse rotated in the plane exercises the case where both radii project on the axis. A rectangle should keep its present width and height.

@@ -1,6 +1,7 @@
 /*
  * Cross-section profile holding edge curves, an insertion point and a rotation angle. It can
- * mirror itself across the YZ plane and measure its X and Y extents. GetBenchMarkSection moves the
+ * mirror itself across the YZ plane, keeping every curve's kind, and measure its X and Y extents,
+ * which are exact for lines, arcs and ellipses. GetBenchMarkSection moves the
  * edges back to the origin and undoes RotateAngle. Compare tests overlap and, when allowed, a 180°
  * turn; on that match it records the turn in the other profile's RotateAngle, so Compare should
  * run before GetBenchMarkSection. Serialize and Deserialize share fixed keys for the point, edges
@@ -39,44 +40,27 @@
 		}
 
 		/// <summary>
-		/// Mirrors across the YZ plane by negating X only.
-		/// </summary>
-		private XYZ mirror(XYZ pt)
-		{
-			return new XYZ(-1 * pt.X, pt.Y, pt.Z);
-		}
-
-		private Line mirror(Line line)
-		{
-			XYZ startPnt = line.GetEndPoint(0), endPnt = line.GetEndPoint(1);
-			return Line.CreateBound(mirror(startPnt), mirror(endPnt));
-		}
-
-		/// <summary>
-		/// Rebuilds the arc through its mirrored start, end and a middle tessellation point, at
-		/// index Count/2, so the arc's sweep is preserved on the other side.
-		/// </summary>
-		private Arc mirror(Arc arc)
-		{
-			IList<XYZ> ptList = arc.Tessellate();
-			XYZ startPnt = ptList[0], endPnt = ptList[ptList.Count - 1], midPnt = ptList[ptList.Count / 2];
-			return Arc.Create(mirror(startPnt), mirror(endPnt), mirror(midPnt));
-		}
-
-		/// <summary>
-		/// Any curve that is neither a line nor an arc becomes a chain of mirrored line segments
-		/// between consecutive tessellation points. N points give N−1 lines.
-		/// </summary>
-		private IList<Line> mirror(Curve cv)
-		{
-			IList<Line> lineList = new List<Line>();
-			IList<XYZ> ptList = cv.Tessellate();
-			for (int i = 0, size = ptList.Count; i < size - 1; i++)
-			{
-				XYZ ptA = mirror(ptList[i]), ptB = mirror(ptList[i + 1]);// 求镜像点
-				lineList.Add(Line.CreateBound(ptA, ptB));
-			}
-			return lineList;
+		/// Reflection across the YZ plane. Only X changes sign.
+		/// </summary>
+		private static Transform mirrorTransform()
+		{
+			Transform trans = Transform.Identity;
+			trans.BasisX = new XYZ(-1, 0, 0);
+			return trans;
+		}
+
+		/// <summary>
+		/// Moves every curve by the given transform. Each curve gives exactly one curve of the same
+		/// kind, in the same order, and the input list is left alone.
+		/// </summary>
+		private static List<Curve> transformCurves(List<Curve> curves, Transform trans)
+		{
+			List<Curve> retCurves = new List<Curve>();
+			foreach (Curve cv in curves)
+			{
+				retCurves.Add(cv.CreateTransformed(trans));
+			}
+			return retCurves;
 		}
 
 		/// <summary>
@@ -86,54 +70,89 @@
 		public GSectionProfile Mirror()
 		{
 			GSectionProfile retProf = new GSectionProfile();
+			Transform trans = mirrorTransform();
 			//插入点进行镜像
-			retProf.InsertPt = new XYZ((-1 * _insertPt.X), _insertPt.Y, _insertPt.Z);
-
-			foreach (Curve curv in Edges)
-			{
-				if (curv is Line) retProf.Edges.Add(mirror(curv as Line));
-				else if (curv is Arc) retProf.Edges.Add(mirror(curv as Arc));
-				else retProf.Edges.AddRange(mirror(curv));
-			}
+			retProf.InsertPt = trans.OfPoint(_insertPt);
+			retProf.Edges = transformCurves(Edges, trans);
 			return retProf;
 		}
 
 		/// <summary>
-		/// Width is the span between the smallest and largest X over all tessellated points. Edges
-		/// must hold at least one curve, or Last() throws.
+		/// Width is the span between the smallest and largest X of all edges. Edges must hold at
+		/// least one curve, or extentAlong throws.
 		/// </summary>
 		public double SectionWidth()
 		{
-			List<double> xDatas = new List<double>();
-			foreach (var cureve in Edges)
-			{
-				var pts = cureve.Tessellate();
-				foreach (var pt in pts)
+			return extentAlong(XYZ.BasisX);
+		}
+
+		/// <summary>
+		/// Same approach as SectionWidth, using Y values.
+		/// </summary>
+		public double SectionHeight()
+		{
+			return extentAlong(XYZ.BasisY);
+		}
+
+		/// <summary>
+		/// Span of all edges along a unit axis. Max() throws when there are no edges.
+		/// </summary>
+		private double extentAlong(XYZ axis)
+		{
+			List<double> datas = new List<double>();
+			foreach (Curve cv in Edges)
+			{
+				foreach (XYZ pt in extremePoints(cv, axis))
 				{
-					xDatas.Add(pt.X);
+					datas.Add(pt.DotProduct(axis));
 				}
 			}
-			xDatas.Sort();
-			return System.Math.Abs(xDatas.Last() - xDatas.First());
-		}
-
-		/// <summary>
-		/// Same approach as SectionWidth, using Y values.
-		/// </summary>
-		public double SectionHeight()
-		{
-			List<double> yDatas = new List<double>();
-			foreach (var cureve in Edges)
-			{
-				var pts = cureve.Tessellate();
-				foreach (var pt in pts)
-				{
-					yDatas.Add(pt.Y);
-				}
-			}
-			yDatas.Sort();
-			return System.Math.Abs(yDatas.Last() - yDatas.First());
-		}
+			return datas.Max() - datas.Min();
+		}
+
+		/// <summary>
+		/// Candidate points for the curve's extremes along the axis. Arcs and ellipses add their
+		/// exact turning points; splines are only as accurate as their tessellation.
+		/// </summary>
+		private static List<XYZ> extremePoints(Curve cv, XYZ axis)
+		{
+			List<XYZ> points = new List<XYZ>(cv.Tessellate());
+			if (cv is Arc)
+			{
+				Arc arc = cv as Arc;
+				points.AddRange(turningPoints(arc, arc.Radius * arc.XDirection,
+					arc.Radius * arc.YDirection, axis));
+			}
+			else if (cv is Ellipse)
+			{
+				Ellipse ellipse = cv as Ellipse;
+				points.AddRange(turningPoints(ellipse, ellipse.RadiusX * ellipse.XDirection,
+					ellipse.RadiusY * ellipse.YDirection, axis));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// The curve runs as center + xRadius*cos(t) + yRadius*sin(t). Along the axis it peaks at
+		/// one angle and bottoms out half a turn later; only those on the curve are returned.
+		/// </summary>
+		private static List<XYZ> turningPoints(Curve cv, XYZ xRadius, XYZ yRadius, XYZ axis)
+		{
+			List<XYZ> points = new List<XYZ>();
+			double period = 2 * System.Math.PI;
+			double start = cv.IsBound ? cv.GetEndParameter(0) : 0;
+			double end = cv.IsBound ? cv.GetEndParameter(1) : period;
+			double peak = System.Math.Atan2(yRadius.DotProduct(axis), xRadius.DotProduct(axis));
+			foreach (double angle in new double[] { peak, peak + System.Math.PI })
+			{
+				// Shift into the turn that begins at the start parameter, which may be negative
+				// or beyond 2π.
+				double param = angle - period * System.Math.Floor((angle - start) / period);
+				if (param <= end) points.Add(cv.Evaluate(param, false));
+			}
+			return points;
+		}
+
 		/// <summary>
 		/// 归总点的位置
 		/// </summary>
@@ -170,13 +189,7 @@
 				// With no offset and no rotation, the input list itself is returned, not a copy.
 				return orginalEdges;
 			}
-			List<Curve> retEdges = new List<Curve>();
-			foreach (Curve cv in orginalEdges)
-			{
-				var transCv = cv.CreateTransformed(transRotate);
-				retEdges.Add(transCv);
-			}
-			return retEdges;
+			return transformCurves(orginalEdges, transRotate);
 		}
 
 		/// <summary>
@@ -189,14 +202,8 @@
 			if (!isSupportRotate) return res;
 			if (!res )
 			{
-				List<Curve> sectionLoop = new List<Curve>();
 				Transform trans = Transform.CreateRotation(XYZ.BasisZ, System.Math.PI);
-				foreach (var geo in cmpProfile.Edges)
-				{
-					Curve newCurve = geo.CreateTransformed(trans);
-					sectionLoop.Add(newCurve);
-				}
-				res = GeometryUtil.IsOverlap(sectionLoop, Edges);
+				res = GeometryUtil.IsOverlap(transformCurves(cmpProfile.Edges, trans), Edges);
 				if (res)
 				{
 					// Records the half turn on the argument, not on this profile, wrapping values
